A script can assign 0 or a negative number to the tiling effect's Columns or Rows, and it is stored without complaint. A count that a script miscalculates therefore goes unnoticed at the assignment and can only show up later, away from its cause. Script authors should be able to ask an effect wrapper to refuse counts below 1, with an out-of-range error that names the property and the value and leaves the stored count alone. This must be opt-in and off by default, must not be written to the content, and must not judge counts already stored.

The Columns and Rows setters box whatever int they receive and hand it to the cached property's Value. The comment on Columns says so plainly: no check stops 0 or negative counts. The header describes this as a deliberate choice, with limits left to the content object and its consumers. That is a fair default, but it gives a script author no way to learn at the assignment that a count makes no sense for a grid.

The mistake is easy to make because counts are often computed. A script that derives columns by integer division, say 100 / 128, gets 0. Today Columns = 0 stores a boxed 0, and the next read of Columns returns 0. Whatever goes wrong after that happens wherever the count is used, which is probably well away from the script line that produced it.

I don't want to make the check unconditional. Some existing script may store 0 on purpose, perhaps as a temporary value while it sets things up, and the header promises that counts pass through unchanged. So I add a boolean, RequirePositiveCounts, which starts as false. With it off, both setters still store the same boxed int as before, and the header only needs to say that pass-through is now the default rather than the only behaviour.

Clamping to 1 would be the other obvious design, and I reject it. It would turn a wrong calculation into a plausible single column and hide the very mistake the option is meant to expose. Throwing ArgumentOutOfRangeException keeps the fault at the line that caused it. Only a lower bound is checked, because nothing in this class suggests an upper one; a very large count still goes through, and any ceiling remains the business of the content object and its consumers.

Both setters need the same rule, so it lives in one private helper, CheckCount, which returns the count or throws. The setter evaluates the helper before it assigns Value, so a refused count never reaches the property and the earlier one stays. With the option on and Columns holding 4, assigning 0 throws with the message "Columns must be 1 or more while RequirePositiveCounts is on.", an actual value of 0 and the parameter name "value", which is what a C# setter calls its argument. Columns still reads 4 afterwards. Assigning 1 passes, since the test is value < 1.

The helper returns int, so what gets boxed into Value is still an int. That matters because the getters unbox with a direct cast to int, and a boxed long or double would throw InvalidCastException there. Reads are otherwise left alone: the option governs assignment through this wrapper, and a bad count that arrives by another route is still returned as it is stored.

Two consequences deserve a comment in the code. Switching the option on does not inspect counts that are already stored. If it did, a script could not enable it on an effect that currently holds 0 and then assign proper values, which is a natural order to work in. The two counts also stay independent, so if a script assigns Columns = 4 and then Rows = -1, the second assignment throws while Columns keeps its 4. Undoing the first would need a combined operation, which is a different feature.

The flag is a plain field on the wrapper and not a property of the content object. A validation preference is about how a script wants to work, and storing it in the content could touch saved projects. The price is that a second wrapper around the same content object starts with the option off, and the comment says the setting belongs to this wrapper. The class name is registered in the script class information as both a base class and a base interface. Adding a public member to the class leaves that registration working, but code that holds the effect only as ITilingIntensityEffect won't see the option unless that interface grows too, and I leave the interface alone here.

Tests should pin the default first: with the option untouched, 0 and -1 are stored and read back for both counts. With it on, 0 and -1 should throw for each count, with the right property name in the message and the previous count intact, while 1 is accepted. One more case should switch the option on over a stored 0, confirm that this doesn't throw and that the read still gives 0, then switch it off again and check that 0 can be assigned once more.

@@ -1,8 +1,10 @@
 /*
  * Presents a RuntimeContentObject as a tiling effect that refers to a mapped effect and has
  * integer column and row counts. The constructor caches five property handles found by name, and
- * each typed property reads or writes one of them. The counts are passed through unchanged, so the
- * content object and its consumers deal with any limits. Identifier and DisplayName are read-only.
+ * each content property reads or writes one of them. By default the counts are passed through
+ * unchanged, so the content object and its consumers deal with any limits. A script can switch
+ * RequirePositiveCounts on to have this wrapper refuse counts below 1 on assignment. Identifier
+ * and DisplayName are read-only.
  */
 namespace Scripting
 {
@@ -14,6 +16,8 @@
         private readonly Torverex.Content.Model.RuntimeProperty _propertyMappedEffect;
         private readonly Torverex.Content.Model.RuntimeProperty _propertyColumns;
         private readonly Torverex.Content.Model.RuntimeProperty _propertyRows;
+
+        private bool _requirePositiveCounts;
 
         /// <summary>
         /// These identifiers have to match the content object's property names. A missing one
@@ -54,22 +58,35 @@
         }
 
         /// <summary>
+        /// When on, assigning 0 or a negative number to Columns or Rows throws
+        /// ArgumentOutOfRangeException and leaves the stored count as it was. Off by default.
+        /// The setting belongs to this wrapper and is not written to the content object. Counts
+        /// already stored are neither checked nor changed when it is switched on.
+        /// </summary>
+        public bool RequirePositiveCounts
+        {
+            get { return this._requirePositiveCounts; }
+            set { this._requirePositiveCounts = value; }
+        }
+
+        /// <summary>
         /// Unboxing needs a boxed int. A boxed long or double in Value throws InvalidCastException.
-        /// No check stops 0 or negative counts.
+        /// No check stops 0 or negative counts unless RequirePositiveCounts is on.
         /// </summary>
         public int Columns
         {
             get { return ((int)(this._propertyColumns.Value)); }
-            set { this._propertyColumns.Value = ((int)(value)); }
+            set { this._propertyColumns.Value = this.CheckCount(value, "Columns"); }
         }
 
         /// <summary>
-        /// Same rules as Columns, and the two counts are independent of each other.
+        /// Same rules as Columns, and the two counts are independent of each other. A refused
+        /// Rows does not undo a Columns value that was assigned before it.
         /// </summary>
         public int Rows
         {
             get { return ((int)(this._propertyRows.Value)); }
-            set { this._propertyRows.Value = ((int)(value)); }
+            set { this._propertyRows.Value = this.CheckCount(value, "Rows"); }
         }
         
         /// <summary>
@@ -79,5 +96,22 @@
         {
             return this._runtimeContentObject;
         }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws when RequirePositiveCounts is on and the count
+        /// is below 1. The parameter name is the setter's own, so the message names the property.
+        /// </summary>
+        private int CheckCount(int value, string propertyName)
+        {
+            if (this._requirePositiveCounts && value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be 1 or more while RequirePositiveCounts is on.");
+            }
+
+            return value;
+        }
     }
 }
